The hero, training and recruit tip panels always change their tip every 14 seconds, and nothing on the object or in code can change that. Some screens would want quicker or slower rotation. The timer also starts counting from the start of the game, not from when the panel opens. A panel opened after the first 14 seconds therefore changes its tip again on its first frame, right after the opening fade.

The interval should be settable per panel in the Inspector and from code, with 14 seconds kept as the default. It should be counted from when the panel starts. Values too short for the fade to finish should be raised to a safe minimum.

The three tip modes work as follows. In Start, the component looks up the TweenAlpha, calls SetAlpha to put a tip on the label, and then calls ChangePrompt. ChangePrompt plays the alpha tween backward and uses Invoke to call SetAlpha one second later, which picks another random tip and fades it in. After that, Update compares Time.time - nextTime against the literal 14 on every frame. When the difference reaches 14, it calls ChangePrompt again and sets nextTime to Time.time. The interval lives only in that literal, so every tip panel in the game rotates at the same rate, and the only way to change it is to edit the script.

There is a second problem in the same lines. nextTime starts at 0 and nothing sets it before the first check in Update. The doc comment says the first change comes "once Time.time reaches 14", and that is true only for a panel that exists from the start of the game. These panels are part of screens that open later. If a screen opens at Time.time = 30, Start shows one tip and begins the fade. Then the first Update frame sees 30 - 0 >= 14, calls ChangePrompt a second time, and queues a second SetAlpha. Two tips come out of copyPrompt within about a second. The first one can hardly be read, and a tip list as short as the two training tips is used up before the player has seen either tip properly.

I want a public float on the component, tipInterval, with a default of 14 so that current scenes behave the same. Update will compare against it instead of the literal. Because the field is serialized, designers can set it per object in the Inspector, as they already do with panel and speed. Code also needs a way to change it at runtime. Setting a public field directly leaves the timer where it was, so I will add a small SetTipInterval method. It clamps the value and also sets nextTime to Time.time, so the next change comes a full interval after the call and not at some point in the old interval.

For the start of the timer, the tip branch of Start sets nextTime = Time.time before it calls SetAlpha and ChangePrompt. The first change in Update then comes tipInterval seconds after the panel starts. The other modes never read nextTime, so their branches in Start stay as they are. I choose Start over resetting the timer inside ChangePrompt because Update already sets nextTime right after each ChangePrompt call. Only the first interval lacks a proper starting point, and Start is where that starting point belongs.

I also need a lower bound. ChangePrompt fades out and shows the next tip only after its Invoke delay. If the interval were shorter than that delay, Update would call ChangePrompt again while a SetAlpha is still waiting. Invokes would pile up and tips would be used up faster than they appear. I will name the one-second delay FadeDelay and use it in the Invoke call, so the minimum and the delay cannot drift apart. MinTipInterval is twice FadeDelay. That keeps each tip fully faded in for at least as long as the fade-out takes, and no interval at or above it can overlap a pending SetAlpha.

I considered where to enforce the minimum. Clamping only in OnValidate covers the Inspector but not code that writes the public field at runtime. Clamping only in SetTipInterval misses the field. So I will put the rule in one helper, ClampTipInterval, which returns Mathf.Max of the value and MinTipInterval. OnValidate calls it so the Inspector shows the corrected value, SetTipInterval calls it, and Update calls it when comparing. The comparison then uses a valid interval even if someone assigns the field directly. The Mathf.Max in Update is a trivial cost per frame, and it means I don't have to trust every writer of the field.

I am not turning the 14 into a constant with nothing settable, because the point is that different screens can differ. I am also not moving the fade length into the TweenAlpha's own duration. ChangePrompt's delay is fixed in this class today and the tween is set up on the object, and keeping FadeDelay at one second leaves the fade timing exactly as it is.

Here is the first example under the present lines. A hero panel opens at Time.time = 30. Start shows tip A and fades toward tip B at about 31. On the first frame, 30 - 0 >= 14 is true, so another fade starts and tip C replaces B at about 31 as well. From then on, changes come at about 44, 58 and so on. Under the new lines, nextTime is 30 after Start. The first frame sees 0, which is not >= 14, so nothing extra happens. B stays on the label until the change at 44, then the next at 58, which keeps the 14-second rhythm without the double change.

In the second example, a designer sets tipInterval to 5 on a training panel that opens at Time.time = 0. Changes come at 5, 10, 15, and with two tips the list refills every two changes as before. If the value entered is 0.5, OnValidate raises it to 2 in the editor. If code assigns 0.5 at runtime, Update still compares against 2, so a change never starts while the previous SetAlpha is pending. A negative value is raised to 2 the same way.

Callers will notice a few things. The interval can now be configured and is counted from the panel's Start, not from time 0. For a panel created after the 14-second mark, the immediate second tip change disappears. A panel created at time 0 with the default interval keeps the same timing. The extra Start-time call to SetAlpha, the random pick, and the refill behaviour in SetAlpha stay exactly as they are.

Some comments also need to change. The file header says "every 14 seconds", which becomes the interval with 14 as the default, counted from Start. The doc on nextTime describes the old start-at-zero behaviour and has to describe the new starting point. The Chinese comment in Update names 14 seconds, so it should name the interval and give 14 as the default. The ChangePrompt doc says "one second later", which stays true, and I will tie it to FadeDelay so it stays true if the delay changes.

OnValidate is an editor-only message in Unity and does nothing in a built player, so adding it does not change runtime behaviour. tipInterval is a new serialized field. Existing scenes and prefabs that have never stored a value get the initializer value of 14, so nothing already set up changes.

A test should pin down several cases. A tip panel started at some later time does not call ChangePrompt on its first Update frame. With the default interval, the first change comes 14 seconds after Start. A configured interval of 5 gives changes 5 seconds apart. Values below twice the fade delay, including zero and negative ones, behave as 2 seconds whether they come through the Inspector, through SetTipInterval, or through a direct assignment to the field. SetTipInterval also restarts the count from the moment it is called. The notice, hunt and PK modes should behave as before, since none of them read tipInterval or nextTime.

@@ -1,6 +1,7 @@
 /*
  * Drives one UILabel prompt in a mode picked by the panel field. The hero, training and recruit
- * modes fade through built-in tip lists: every 14 seconds a random tip is shown and removed until
+ * modes fade through built-in tip lists: every tipInterval seconds (14 unless set on the object,
+ * counted from Start) a random tip is shown and removed until
  * the list is used up, and then the list is refilled. The notice mode fills the label with notice
  * lines from ChangeServerData and scrolls it upward with a TweenPosition until it has passed its
  * end. The hunt mode scrolls hunt records in a loop, one record per pass. The PK mode scrolls all
@@ -26,10 +27,24 @@
     TweenAlpha alpha;
     TWFunctionClass functionClass;
     /// <summary>
-    /// Time of the last tip change; starting at 0 means the first change in Update comes once
-    /// Time.time reaches 14.
+    /// Time of the last tip change. Start sets it to the time the tip mode begins, so the first
+    /// change in Update comes tipInterval seconds after the panel starts.
     /// </summary>
     private float nextTime = 0;
+    /// <summary>
+    /// Seconds between tip changes in the hero, training and recruit modes. Set on the object or
+    /// through SetTipInterval; values below MinTipInterval are treated as MinTipInterval.
+    /// </summary>
+    public float tipInterval = 14;
+    /// <summary>
+    /// Seconds ChangePrompt waits for the fade out before SetAlpha shows the next tip.
+    /// </summary>
+    private const float FadeDelay = 1f;
+    /// <summary>
+    /// Shortest allowed interval: a change must not start while the previous SetAlpha is still
+    /// pending, and each tip stays faded in at least as long as the fade out takes.
+    /// </summary>
+    private const float MinTipInterval = FadeDelay * 2;
     private List<HuntRecord> huntlist;
     private List<string> pkFightList = new List<string>();
     private UILabel promptLabel;
@@ -104,6 +119,9 @@
         }
         else {
             alpha = gameObject.GetComponent<TweenAlpha>();
+            // Count the first interval from now rather than from the start of the game, so a
+            // panel opened late does not change its tip again on its very first frame.
+            nextTime = Time.time;
             SetAlpha();
             ChangePrompt();
         }
@@ -134,7 +152,7 @@
             }
         }
         else {
-            if ((Time.time - nextTime) >= 14) {     // 14秒切换文本
+            if ((Time.time - nextTime) >= ClampTipInterval(tipInterval)) {     // 每tipInterval秒切换文本（默认14秒）
                 ChangePrompt();
                 nextTime = Time.time;
             }
@@ -162,12 +180,30 @@
     }
 
     /// <summary>
-    /// Plays the alpha tween backward to fade out, then SetAlpha picks the next tip one second
-    /// later and fades it back in.
+    /// Plays the alpha tween backward to fade out, then SetAlpha picks the next tip FadeDelay
+    /// seconds (one second) later and fades it back in.
     /// </summary>
     void ChangePrompt() {
         alpha.PlayReverse();
-        Invoke("SetAlpha", 1f);
+        Invoke("SetAlpha", FadeDelay);
+    }
+
+    /// <summary>
+    /// Sets the seconds between tip changes from code and restarts the count, so the next change
+    /// comes a full interval from now. Values below MinTipInterval are raised to it.
+    /// </summary>
+    public void SetTipInterval(float seconds) {
+        tipInterval = ClampTipInterval(seconds);
+        nextTime = Time.time;
+    }
+
+    float ClampTipInterval(float seconds) {
+        return Mathf.Max(seconds, MinTipInterval);
+    }
+
+    // Keeps a value typed on the object in the editor within the allowed range.
+    void OnValidate() {
+        tipInterval = ClampTipInterval(tipInterval);
     }
 
     void SetAlpha() {
